Saving refund transaction details repeats itself. The update and insert paths each list the same four data fields, and each makes its own procedure call and result conversion. A field added to one path can easily be missed in the other, and that record would then be stored incompletely. Each shared part should exist once, with parameters, procedures and returned values unchanged for every caller.

SaveRefundTransactionDetails splits on entity.Id > 0, and both branches have the same shape: wrap the entity, call DA.ExecuteScalar with false, a procedure name and the parameters, then convert the scalar to a long. Only the wrap method and the procedure differ. One level down, the duplication is more of a risk. WrapeObjectUpdate adds Id and then RefundReason, RefundSource, RefundUserCreatorId and OriginalTxnId, while WrapeObjectInsert spells out those same four again. Nothing ties the two lists together except a comment saying they are the same, so a fifth field added to one of them would compile cleanly and simply never reach the other procedure.

I want the four fields in one private helper that fills a DynamicParameters passed to it, with both wrap methods calling it. The tempting shortcut is to have the update wrapper start from the insert wrapper's result and append Id. That is shorter, but it moves Id from first to last. Stored procedure parameters are probably matched by name, so this would most likely be harmless, but a tidy-up has no reason to depend on that. Passing the parameter object in lets the update add Id first, as it does today. Folding both wrappers into one method that tests Id itself is also possible, but the update-or-insert rule would then be decided in two places.

In the save method I evaluate entity.Id > 0 once, keep the answer in a local, and use it to pick both the wrapper and the procedure name. A single ExecuteScalar call and a single Convert.ToInt64 then serve both cases. The note about a null scalar becoming 0 currently sits only in the update branch although the insert branch converts in the same way; beside the one remaining call it covers both.

Take an entity with Id 5 and OriginalTxnId 1001. Today it goes to solranex_RefundTransactionDetailsUpdate with five parameters: Id as 5, then the four data fields, ending with 1001. Afterwards the local is true, the update wrapper adds 5 and the helper adds the same four in the same order, so the call is identical. With Id 0 the insert procedure receives just the four fields, before and after. A negative Id also keeps going to insert, because the comparison itself does not change. If the scalar is 42, both versions return 42.

The method signature stays as it is, so the refund code that saves a new RefundTransactionDetails needs no adjustment. The risk worth testing is a mismatched pair, such as update parameters sent to the insert procedure. Tests should save with Id 5, 0 and a negative value, and check the procedure name, the parameter names and values, and the returned number. A record whose RefundUserCreatorId is null also deserves a case, since that parameter must still be sent on both paths rather than dropped.

@@ -54,23 +54,30 @@
 			if (entity != null)
 			{
 				// Id 5 goes to update, while 0 or below goes to insert.
-				if (entity.Id > 0)
-				{
-					DynamicParameters p = WrapeObjectUpdate(entity);
-					// The scalar result becomes the return value; a null scalar converts to 0.
-					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_RefundTransactionDetailsUpdate.ToString(),p));
-				}
-				else
-				{
-					DynamicParameters p = WrapeObjectInsert(entity);
-					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_RefundTransactionDetailsInsert.ToString(),p));
-				}
+				bool isUpdate = entity.Id > 0;
+				DynamicParameters p = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
+				string procedure = isUpdate
+					? Procedures.solranex_RefundTransactionDetailsUpdate.ToString()
+					: Procedures.solranex_RefundTransactionDetailsInsert.ToString();
+				// The scalar result becomes the return value; a null scalar converts to 0.
+				ID = Convert.ToInt64(DA.ExecuteScalar(false,procedure,p));
 			}
 			return ID;			
 		}
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Method for adding the four data fields that update and insert have in common
+		/// </summary>
+		private static void AddDataFields(DynamicParameters p, RefundTransactionDetails objectModel)
+		{
+			p.Add(RefundReason, objectModel.RefundReason);
+			p.Add(RefundSource, objectModel.RefundSource);
+			p.Add(RefundUserCreatorId, objectModel.RefundUserCreatorId);
+			p.Add(OriginalTxnId, objectModel.OriginalTxnId);
+		}
 
 		/// <summary>
 		/// Method for wrapping values from entity objects to parameters for update operation
@@ -80,10 +87,7 @@
 		  DynamicParameters p = new DynamicParameters();
 		  			// Update sends Id plus the four data fields.
 		  			p.Add(Id, objectModel.Id);
-			p.Add(RefundReason, objectModel.RefundReason);
-			p.Add(RefundSource, objectModel.RefundSource);
-			p.Add(RefundUserCreatorId, objectModel.RefundUserCreatorId);
-			p.Add(OriginalTxnId, objectModel.OriginalTxnId);
+			AddDataFields(p, objectModel);
 						
 			return p;;
 			
@@ -97,10 +101,7 @@
 		  DynamicParameters p = new DynamicParameters();
 		  			
 			// Insert sends the same four fields without Id.
-			p.Add(RefundReason, objectModel.RefundReason);
-			p.Add(RefundSource, objectModel.RefundSource);
-			p.Add(RefundUserCreatorId, objectModel.RefundUserCreatorId);
-			p.Add(OriginalTxnId, objectModel.OriginalTxnId);
+			AddDataFields(p, objectModel);
 						
 			return p;;
 
